Sameining is not tied to the player who entered it. If that player goes away midway, for instance by leaving the world, the state stays on. The next character inherits the shield, or has their own eitr spent and Heimkall fired when the old time runs out. The death path also leaves the pool value and the on-screen timer behind.

Sameining should belong to its holder only. It should stop counting as active once they are gone, shield and charge nobody else, and leave nothing behind however it ends. Its pool and times should read zero afterwards. Normal activation, pulses and ending stay as they are.

The state of a Sameining is five separate statics today: Active, Pool, EndsAt, StartedAt and nextPulse. None of them records whose Sameining it is. The summary above them says they describe the local player's, but nothing in the state enforces that. Whichever Player is handed to Absorb, Tick or Exit is simply taken to be the one who activated.

That assumption breaks when the Player object changes while the statics survive. Static fields live as long as the process, and Time.time keeps counting across a return to the menu. Someone who leaves a world midway destroys their Player, yet Active stays true with a pool and a deadline still standing. Nothing in these fields notices that the holder has disappeared.

Take an activation at game time 1000 with 95 eitr, two pool points per eitr and a configured length of 30 seconds. The pool is 190 and EndsAt is 1030. The player leaves at 1010 and another character with 60 eitr is in the world at 1040. Under the present lines Tick finds Active true and the new player alive, sees that 1040 is past 1030, and calls Exit on them. Exit spends their 60 eitr, and its own comment says Heimkall then carries the Alfr home.

If the second character arrives at 1020 instead, the outcome is different but no better. The deadline has not passed, so Absorb goes on cancelling their hits against the old 190 for up to ten more seconds, although they paid nothing for it. Other code that asks only for Active, such as the free power cost or the speed bonus, follows the same leftover flag.

The second weakness is that the three ways out undo different things. ForceClear and Exit both lower Active, zero the pool, publish the flag and clear the "archon" timer. The branch in Tick for a dead or missing player lowers Active and publishes the flag, but leaves Pool and the timer alone. With 150 left at the moment of death, Pool still reads 150 after that branch has run. Another caller probably runs ForceClear around death already, which would hide this in the common case, but that should be checked and Tick should not depend on it.

Adding the missing two statements to Tick and a holder field next to the other statics would fix both symptoms. It would also leave six loose fields that every future ending has to remember. I prefer to make a Sameining one object, a private Session with its holder, pool, start, deadline and next pulse, kept in a single field called current. Ending it means dropping that object, so a partly cleared state cannot be written down any more.

Active then becomes a question instead of a stored value: there is a session and its Holder is not null. Unity makes a destroyed object compare equal to null, so the answer turns false as soon as the holder is really destroyed, without waiting for a Tick. That matters for a next character who is not an Alfar, since Tick is probably not called for them at all and a stored flag could stay up indefinitely.

Pool, EndsAt and StartedAt keep their names and types and read through the session, giving 0 when Active is false. Pool already went to 0 in two of the endings. EndsAt and StartedAt used to keep their last values after an ending, so this is a small visible difference. The levitation code compares Time.time with StartedAt for a 0.6 second climb; that probably sits under its Active check, and a start of 0 makes the comparison false in any normal session anyway.

The common ending goes into one private method, Release. It takes the holder out of current, drops the session, lowers the flag on the holder if they still exist, and clears the timer. ForceClear calls it and still lowers the flag of the player it was given, because its callers rely on that working at any moment, with or without a Sameining running. For the usual case where both are the same player the flag is set to 0 twice, which is harmless.

Tick has to test current for null and not Active. With a destroyed holder Active is already false, and returning on that would leave the old session and its timer lying around. So Tick returns only when there is no session, and releases when the player is missing, dead or not the holder. In the example above the character at 1040 reaches that branch, keeps all 60 eitr, and Exit never runs. The pool and deadline checks after it see the same values as before for a genuine holder.

Exit gets the holder check as well as the Active check, because it is public and is the method that spends eitr. A call for anyone else now does nothing. For the holder the order is unchanged: the state goes down first, then the flag, then the timer, and only then is the remaining eitr spent. Keeping the state down before the spending matters, since code reached from there may well look at Active.

In TryActivate the pool is worked out into a local value first, eitr is spent, and only then is the session created, so Active still turns true after the spending as it does now. The constructor reads the clock once and sets the deadline and first pulse from it, which matches the present sums. A leftover session from a destroyed holder needs no separate clearing here, since assigning current replaces every part of it and ShowTimer is called for the same "archon" timer. For 95 eitr the pool is 190 as before.

Absorb gains the same holder test in its guard, so a hit on another player passes through with its damage intact. For the holder nothing changes: a pool of 30 and a hit of 50 still leave -20, and the following Tick still ends with the "pool gone" reason. I leave that overdraft alone, because it is a balance decision and has nothing to do with ownership.

Tests should pin the handover first: activate with one player, destroy them, and check that Active is false, Pool is 0, and a Tick with a second player leaves that player's eitr untouched. A second case ticks a dead holder and expects Pool at 0, the flag lowered and the timer cleared. A third runs a normal Sameining to its deadline and expects Exit to spend the holder's eitr exactly as today. One more calls ForceClear with no session and with null, since both have to stay safe. The null case matters for Tick too, because Release clears the timer with no player present, just as ForceClear already does.

@@ -23,17 +23,55 @@
         public const string ZdoKey = "Alfar_Archon";
 
         /// <summary>
+        /// One Sameining from activation to its end: who holds it, and all that runs down while
+        /// they do. It is dropped as a whole, so no part of it can outlive the rest.
+        /// </summary>
+        private sealed class Session
+        {
+            public readonly Player Holder;
+            public readonly float StartedAt;
+            public readonly float EndsAt;
+            public float Pool;
+            // Game time of the next pulse; set one interval ahead on activation and after each
+            // pulse.
+            public float NextPulse;
+
+            public Session(Player holder, float pool)
+            {
+                Holder = holder;
+                Pool = pool;
+                StartedAt = Time.time;
+                EndsAt = StartedAt + AlfarPowerConfig.ArchonSeconds.Value;
+                // The first pulse comes one full interval after activation, not at once.
+                NextPulse = StartedAt + AlfarPowerConfig.ArchonPulseInterval.Value;
+            }
+        }
+
+        // The Sameining now running, or null when there is none.
+        private static Session current;
+
+        /// <summary>
         /// These statics describe one Sameining at a time, the local player's; other players are
-        /// only visible through the ZDO flag.
+        /// only visible through the ZDO flag. Without a living session they read false and 0.
         /// </summary>
-        public static bool Active { get; private set; }
-        public static float Pool { get; private set; }
-        public static float EndsAt { get; private set; }
-        public static float StartedAt { get; private set; }
-        /// <summary>
-        /// Game time of the next pulse; set one interval ahead on activation and after each pulse.
-        /// </summary>
-        private static float nextPulse;
+        public static bool Active
+        {
+            // Unity reports a destroyed Player as null, so this turns false the moment the holder
+            // is gone, even before Tick clears up.
+            get { return current != null && current.Holder != null; }
+        }
+        public static float Pool
+        {
+            get { return Active ? current.Pool : 0f; }
+        }
+        public static float EndsAt
+        {
+            get { return Active ? current.EndsAt : 0f; }
+        }
+        public static float StartedAt
+        {
+            get { return Active ? current.StartedAt : 0f; }
+        }
 
         // True while the given player currently holds Sameining -
         // the local one or anyone near.
@@ -79,11 +117,23 @@
         {
             // Unlike Exit this ignores Active, spends no eitr and fires no Heimkall, so it can be
             // called at any time to reset.
-            Active = false;
-            Pool = 0f;
+            Release();
+            // The given player's flag is lowered even when they were not the holder.
             if (player != null)
             {
                 Publish(player, false);
+            }
+        }
+
+        // The one way any Sameining ends: drops the session, lowers the
+        // holder's flag if they still exist and removes the timer.
+        private static void Release()
+        {
+            Player holder = current != null ? current.Holder : null;
+            current = null;
+            if (holder != null)
+            {
+                Publish(holder, false);
             }
             AlfarStatusEffects.ClearTimer("archon");
         }
@@ -128,16 +178,12 @@
                 return false;
             }
             // The pool is drawn from the whole of the current eitr.
-            Pool = eitr * AlfarPowerConfig.ArchonPoolPerEitr.Value;
+            float pool = eitr * AlfarPowerConfig.ArchonPoolPerEitr.Value;
             // The pool was sized from the eitr read above before this spends all of it; e.g. 95
             // eitr at 2 per eitr gives a pool of 190 and leaves 0 eitr.
             AlfarEitr.Spend(player, eitr);
-            Active = true;
-            StartedAt = Time.time;
-            EndsAt = Time.time + AlfarPowerConfig.ArchonSeconds.Value;
+            current = new Session(player, pool);
             AlfarStatusEffects.ShowTimer("archon", AlfarPowerConfig.ArchonSeconds.Value);
-            // The first pulse comes one full interval after activation, not at once.
-            nextPulse = Time.time + AlfarPowerConfig.ArchonPulseInterval.Value;
             Publish(player, true);
             Jotunn.Logger.LogInfo(
                 $"[Alfar] Sameining on: pool {Pool:0} for "
@@ -151,7 +197,7 @@
         // carries is taken onto the pool instead of the Alfr.
         public static void Absorb(Player player, HitData hit)
         {
-            if (!Active || hit == null)
+            if (!Active || player != current.Holder || hit == null)
             {
                 return;
             }
@@ -164,24 +210,21 @@
             {
                 return;
             }
-            Pool -= amount;
+            current.Pool -= amount;
         }
 
         public static void Tick(Player player)
         {
-            if (!Active)
-            {
-                return;
-            }
-            if (player == null || player.IsDead())
-            {
-                // Death or a lost player ends the state without Exit, so no eitr is spent and no
-                // Heimkall fires.
-                Active = false;
-                if (player != null)
-                {
-                    Publish(player, false);
-                }
+            // Not a test of Active: a session whose holder is gone still has to be released.
+            if (current == null)
+            {
+                return;
+            }
+            if (player == null || player != current.Holder || player.IsDead())
+            {
+                // Death, a lost player or a new one in the holder's place ends the state without
+                // Exit, so no eitr is spent and no Heimkall fires.
+                Release();
                 return;
             }
             if (Pool <= 0f || Time.time >= EndsAt)
@@ -190,11 +233,11 @@
                 Exit(player, Pool <= 0f ? "pool gone" : "time up");
                 return;
             }
-            if (Time.time >= nextPulse)
+            if (Time.time >= current.NextPulse)
             {
                 // Scheduled from now rather than from the old time, so a long frame delays pulses
                 // instead of firing several to catch up.
-                nextPulse = Time.time + AlfarPowerConfig.ArchonPulseInterval.Value;
+                current.NextPulse = Time.time + AlfarPowerConfig.ArchonPulseInterval.Value;
                 float radius = AlfarPowerConfig.ArchonPulseRadius.Value;
                 // Skill gain scales with the interval: a 2 s interval gives 0.2 per landed pulse,
                 // keeping the gain per second steady.
@@ -210,15 +253,13 @@
 
         public static void Exit(Player player, string reason)
         {
-            // Guard makes Exit a no-op after ForceClear, a death in Tick, or an earlier Exit.
-            if (!Active)
-            {
-                return;
-            }
-            Active = false;
-            Pool = 0f;
-            Publish(player, false);
-            AlfarStatusEffects.ClearTimer("archon");
+            // Guard makes Exit a no-op after ForceClear, a death in Tick, or an earlier Exit, and
+            // for anyone but the holder, so no one else's eitr is spent.
+            if (!Active || player != current.Holder)
+            {
+                return;
+            }
+            Release();
             // Whatever eitr is left goes with it, and Heimkall carries
             // the Alfr home.
             AlfarEitr.Spend(player, player.GetEitr());
